Several chart menu commands cope badly when something goes wrong. If the recalculation or label step fails partway, the comparison lines setting, the net line values and the label-change suppression can stay switched, so the chart no longer matches its settings or later label changes go unnoticed. A selected segment link can also be given a width that is negative or not a real number, and an unusable dash style raises an exception. A failed command should leave these settings consistent and still report its error; unusable widths and styles should be ignored without altering anything.

The weakness shared by these handlers is that they change some state, call into the chart policy, and assume the call returns. The clearest case is the best-fit font command. It sets Session.IgnoreOnLabelsChanged to true, calls chartPolicy.RunBestFitFont(), and only then sets the flag back to false. If the best-fit pass throws, the last assignment never runs and the flag stays true on the session. The flag's name and the comment above it say it suppresses label-change handling, so later label changes are probably ignored until another best-fit run succeeds.

A finally block is the right shape there. The flag has to go back to false whether the pass succeeds or not, and the exception should still reach whoever handles it today. I keep the reset to false instead of restoring an earlier value, because false is what the command leaves behind now. The recalculation and its Format_Chart undo entry stay after the finally, so they still run only when the pass succeeds.

The comparison lines toggle has a similar gap. It negates ShowComparisonLines, then recalculates, then adds a Format_Series entry to the undo stack. Suppose the flag is false and RecalculateChart throws: the flag is now true, nothing is recorded for undo, and the user's next click turns it back to false instead of retrying. With the new lines I remember the value first, and on failure I put false back and rethrow. On success the flag ends as true and the undo entry follows, exactly as before.

I do not try a second recalculation in the catch. The first one has just failed, and a second failure would replace the original exception with a less useful one. The cost is that the layout may be partly computed after a failure, but the setting is honest and the next successful recalculation works from the right value.

The line values branch is subtler. IncludeNetLineValues is set to the negation of ShowLineSegmentValues before ChangeLineSegmentValues runs, on the expectation that the second call will flip the shown state to match. If line values are shown, IncludeNetLineValues becomes false; if the change then throws before hiding them, the chart has line values shown while the net line values are excluded. The ribbon check is not updated either, because that line is never reached.

For this branch I prefer resynchronising to restoring a saved value. After a failure I cannot tell whether ChangeLineSegmentValues stopped before or after changing its own state, so going back to the old IncludeNetLineValues could itself be wrong. Reading ShowLineSegmentValues at that point gives the state the policy actually reached. In the example above it still reads true, so IncludeNetLineValues goes back to true and a ribbon call gets its item checked. Had the policy already reached false, both would follow that instead. Policies without ISeriesAsNetLine skip the first part, and calls that do not come from the ribbon skip the second. The exception is rethrown in every case.

The two segment link handlers have a different problem, which is bad input and not an interrupted sequence. The style handler casts the tool item's Value straight to DashStyle. A null Value raises a NullReferenceException and a string raises an InvalidCastException, although a null chart policy cast a line earlier simply returns. An unusable style deserves the same quiet return, since there is nothing sensible to apply.

Testing only for DashStyle would be too strict, though. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so an item holding a boxed 1 yields DashStyle.Dash today. A plain type test against DashStyle answers false for that same value, and a working item would quietly stop working. I therefore accept either type and keep the cast as it is. Catching the cast exception would also work, but a check says more directly which values are usable and does not hide an unrelated failure in looking up the item.

The weight handler accepts any float. A width of float.NaN or -1.5 goes to every selected link as it stands, and the trouble probably surfaces only later, when the link is drawn. I return before the loop for NaN, for either infinity and for anything below zero, so no link is touched. Zero stays allowed, because drawing code commonly treats it as the thinnest line and it is accepted now. Whether any caller uses a negative width as a marker still has to be checked, but nothing in this handler gives it such a meaning.

Tests should use a policy stub whose recalculation, line values change and best-fit pass can throw. They should assert that the exception still arrives, that ShowComparisonLines has its starting value with no undo entry, that IncludeNetLineValues equals ShowLineSegmentValues, and that IgnoreOnLabelsChanged is false. For links, a null or string style and widths of NaN, infinity and -1.5 should leave selected links unchanged, while a boxed DashStyle, a boxed int, 0 and 2.25 should still apply.

@@ -100,8 +100,12 @@
             StackedBarChartPolicy iStackBarchart = chartPolicy as StackedBarChartPolicy;
             if (iStackBarchart == null) return;
             // The dash style comes from the tool item's current Value rather than from
-            // commandValue; the cast throws if that Value is not a boxed DashStyle.
-            DashStyle dStyle = (DashStyle)(((UIToolItem)(Shell.Window[T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(284826)])).Value);
+            // commandValue.
+            object styleValue = ((UIToolItem)(Shell.Window[T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(284826)])).Value;
+            // A boxed int unboxes to DashStyle as well, so both types are usable. Anything else,
+            // null included, is no dash style, and the links are left as they are.
+            if (!(styleValue is DashStyle || styleValue is int)) return;
+            DashStyle dStyle = (DashStyle)styleValue;
             foreach (SegmentLink segment in iStackBarchart.SegmentLinks)
             {
                 if (segment.Selected) segment.SegmentLinkStyle.Style.Value = dStyle;
@@ -114,6 +118,10 @@
         {
             StackedBarChartPolicy iStackBarchart = chartPolicy as StackedBarChartPolicy;
             if (iStackBarchart == null) return;
+            // A width that is negative or not a finite number cannot be drawn, so it is refused
+            // before any link is changed. Zero is still accepted.
+            if (float.IsNaN(weightValue) || float.IsInfinity(weightValue) || weightValue < 0f)
+                return;
             foreach (SegmentLink segment in iStackBarchart.SegmentLinks)
             {
                 // weightValue is written unchanged to each selected link; links that are not
@@ -130,8 +138,19 @@
             if (iPolicy == null) return;
             // Flipping the flag is not enough on its own, so the chart is recalculated before the
             // state is added to the undo stack under Format_Series.
-            iPolicy.ShowComparisonLines = !iPolicy.ShowComparisonLines;
-            chartPolicy.RecalculateChart();
+            bool previouslyShown = iPolicy.ShowComparisonLines;
+            iPolicy.ShowComparisonLines = !previouslyShown;
+            try
+            {
+                chartPolicy.RecalculateChart();
+            }
+            catch
+            {
+                // A failed toggle gets no undo entry, so the flag goes back to its earlier value
+                // and the next click tries the same change again.
+                iPolicy.ShowComparisonLines = previouslyShown;
+                throw;
+            }
             Session.UndoStack.Add(chartPolicy, UndoOperationEnum.Format_Series);
         }
 
@@ -179,9 +198,24 @@
                 ISeriesAsNetLine netLine = chartPolicy as ISeriesAsNetLine;
                 if (netLine != null)
                     netLine.IncludeNetLineValues = !segmentValues.ShowLineSegmentValues;
+                bool lineValuesShown;
+                try
+                {
+                    lineValuesShown = segmentValues.ChangeLineSegmentValues();
+                }
+                catch
+                {
+                    // The change may have stopped before or after the policy switched its own
+                    // state, so the net line and the ribbon check are set from the state it
+                    // actually reached.
+                    if (netLine != null)
+                        netLine.IncludeNetLineValues = segmentValues.ShowLineSegmentValues;
+                    if (isFromAddInRibbon)
+                        Shell.Window.SetToolChecked(mnuItem, segmentValues.ShowLineSegmentValues);
+                    throw;
+                }
                 // The returned value, not a local toggle, sets the ribbon check, so the check mark
                 // follows whatever state the policy ends up in.
-                bool lineValuesShown = segmentValues.ChangeLineSegmentValues();
                 if (isFromAddInRibbon)
                     Shell.Window.SetToolChecked(mnuItem, lineValuesShown);
             }
@@ -311,8 +345,16 @@
             // raised by that pass are handled by the single recalculation and Format_Chart undo
             // entry that follow.
             Session.IgnoreOnLabelsChanged = true;
-            chartPolicy.RunBestFitFont();
-            Session.IgnoreOnLabelsChanged = false;
+            try
+            {
+                chartPolicy.RunBestFitFont();
+            }
+            finally
+            {
+                // Cleared even when the pass fails; otherwise the session would go on ignoring
+                // label changes after the error.
+                Session.IgnoreOnLabelsChanged = false;
+            }
             Controller.RecalculateAndPushIntoUndoStack(UndoOperationEnum.Format_Chart);
         }
     }
